The chest panel can open the wrong cell. When it is shown, it reads opened cells by their position in the station data, but a finished video stores them by key, so differently ordered data draws wrong cells. A video result is also applied to whichever cell was clicked last on whichever station is attached by then. Every watched video should open exactly the cell and station it was started for, and redraw the panel only while it shows that station. Cells already open or without an entry should not start a video, and a repeated success should report only the impression.

The panel has two ideas of how a cell maps to saved state. Listen walks `_instance.Data` and calls `_view.Deactivate(i,true)` for each position whose Value is 1, so entry i is taken to be cell i. OnComplete builds the id "Cell" plus the index and looks the entry up by Key. Both agree only while the entries are stored in cell order with nothing else among them, and the comment above the loop admits as much.

Take a station whose Data holds Cell1 with Value 1, followed by Cell0 with Value 0. Today Listen sees a 1 at position 0 and deactivates cell 0, so the closed cell looks open and the one the player paid for with a video looks closed. Reading by key, it has to call `_view.Deactivate(1,true)` and leave cell 0 alone. With the entries in cell order, both readings give the same calls in the same order, so well-formed data draws as it does now.

The second problem is about time. OnVideo puts the index into `_clicked` and hands OnCompleteVideo to the advertiser. The result comes back whenever the video ends, and OnComplete then reads `_clicked` and `_instance` as they are at that moment. Neither is tied to the video that produced the result. The manager is bound as a single instance, so the same two fields serve every station the player opens.

Suppose the player starts a video for cell 2 on one station, and the panel is attached to another station before the success arrives. Attach has replaced `_instance`, so the second station's Cell2 becomes 1 and the first gets nothing. Likewise, if cell 1 and then cell 3 are clicked before any result arrives, both successes open cell 3 and cell 1 stays closed. Whether the advertiser lets two requests overlap still has to be checked, but this class should not depend on the answer.

The key should be the one true address. It is what a finished video already writes, so saved data keeps its shape and its values. Making the completion write by position instead would be the smaller change in code, but it would give existing saves a new meaning wherever the order differs, which is exactly the case that is broken. Sorting Data at Attach is also possible, but that rearranges state this panel does not own.

I want both directions of the mapping in one small private class, ChestCells, built around one station. It answers whether a cell can be opened, opens it, and lists the cells that are open. Listen and the completion then go through the same rule, and the prefix and the opened value each stand in one place. Keeping the station inside the object also means that holding on to the object is enough to remember where a result belongs.

Listing open cells needs an index out of a key. I parse the digits after the prefix and then require that the key equals the prefix plus the parsed number. That round trip refuses "Cell02", which the lookup for cell 2 would never find, and it refuses an unrelated key that happens to end in digits. Negative numbers are refused too, and a null key is skipped, since the present loop never looks at Key and should not start failing on one.

For the late result, the callback should carry its own context. OnVideo takes the current ChestCells in a local and passes a lambda that closes over it and the index, so `_clicked` is no longer needed. The alternative is to keep the field and refuse new clicks while a video is pending. That leaves the panel stuck if a result never arrives, and it still does not solve the change of station. With a closure, each video has its own target and nothing has to be reset.

The view needs a separate condition. Today OnComplete always calls Deactivate and Refresh, even if Unlisten has already run or the panel shows another station. Writing to the right station while still redrawing would mark a cell on the wrong one. So I keep a flag that is true between Listen and Unlisten, and redraw only if it is set and the captured station is the attached one. If it is not, nothing is lost: the data is written and the next Listen draws the cell from it.

A missing entry deserves care as well. The lookup with First throws when the key is absent, and it does so after the player has sat through the video. The panel can know this beforehand, so OnVideo asks whether the cell can be opened and returns before showing anything if it cannot. The same question covers a cell whose Value is already 1, where another video buys nothing. The view probably hides the button for such cells, but the check is cheap and belongs next to the data.

That check runs when the video starts, so two videos for the same cell can still both succeed. The first opens it. For the second, opening reports false, and I skip the redraw and the "station.container.open" event, because no container was opened. The "ad.impression." event still goes out, since a video really was watched. That is a small change in the figures: today the second success sends the open event again. For an ordinary single success, both events go out with the same payloads and in the same order, after the view is updated.

The lambda goes to the same Show call with the same Advertise.Video argument. I expect its second parameter to be a plain delegate taking the result, given that a method of that shape is passed today. If the advertiser compares callbacks for identity somewhere, a fresh lambda per click would matter, so that deserves a look. Skipped and failed videos keep returning early, leaving the data alone and sending nothing.

The public surface stays put: the constructor, Uid, Attach, Detach, Listen, Unlisten and the Transitions class keep their signatures, so the container bindings for the manager and for Transitions resolve as they do now. The existing "Click" and "VV" log lines stay, with the second moving to where the value is written. The comments on positional reading and on the stored index become false and have to be rewritten, as does the file header where it says that the video callbacks use the attached instance.

Tests should pin the mapping first: entries in reverse order, an unrelated entry in front of the cells, and "Cell02" being ignored. Then the timing: start a video on one station, attach another, deliver Success, and expect the first station's entry to be 1, the second's untouched and no Deactivate on the view. Clicks on cells 1 and 3 with both results arriving late should open both. An opened cell and a missing key should never reach Show, and two successes for one cell should give one open event and two impressions.

@@ -1,9 +1,10 @@
 /*
  * Shows the current station's input storage as a chest whose cells can be opened by watching a
- * rewarded video. Attach captures the station instance that Listen, Unlisten and the video
- * callbacks use. Clicks and drags are passed to the shared selection manager, which refreshes the
- * view. The opened state of a cell is kept in the instance Data, and a successful video sets the
- * entry for the clicked cell to 1 and sends analytics.
+ * rewarded video. Attach captures the station instance that Listen and Unlisten use, while a video
+ * keeps the station and the cell it was started for until its result arrives. Clicks and drags are
+ * passed to the shared selection manager, which refreshes the view. The opened state of a cell is
+ * kept in the instance Data under the key Cell plus the index, and a successful video sets that
+ * entry to 1 and sends analytics.
  */
 using Acme.Advertising;
 using Acme.Advertising.Enums;
@@ -62,7 +63,9 @@
     private readonly Transitions _transitions;
 
     private Survival.Models.StationInstance _instance;
-    private int _clicked;
+    private ChestCells _cells;
+    // True between Listen and Unlisten, the only time a video result may touch the view.
+    private bool _listening;
     public string Uid
     {
       get {return "Chest"; }
@@ -77,6 +80,82 @@
       public Transitions(WindowsController window)
       {
         Alert = window.Window<AlertAttentionPopupManager, string>();
+      }
+    }
+
+    // === Cells ================================================
+
+    // Opened state of the chest cells of one station. A cell is addressed by its index in the view
+    // and stored in the station Data under the key Cell plus that index.
+    private class ChestCells
+    {
+      private const string Prefix = "Cell";
+      private const int Opened = 1;
+
+      private readonly Survival.Models.StationInstance _station;
+
+      public ChestCells(Survival.Models.StationInstance station)
+      {
+        _station = station;
+      }
+
+      public bool BelongsTo(Survival.Models.StationInstance station)
+      {
+        return ReferenceEquals(_station, station);
+      }
+
+      // False for a cell that is already open and for one that has no entry in Data.
+      public bool CanOpen(int cell)
+      {
+        int entry = FindEntry(cell);
+        return entry >= 0 && _station.Data[entry].Value != Opened;
+      }
+
+      public bool Open(int cell)
+      {
+        if( !CanOpen(cell) ) {
+          return false;
+        }
+        int entry = FindEntry(cell);
+        _station.Data[entry].Value = Opened;
+        D.Log("VV",JsonUtility.ToJson(_station.Data[entry]));
+        return true;
+      }
+
+      public List<int> GetOpened()
+      {
+        List<int> cells = new List<int>();
+        for (int i = 0; i < _station.Data.Length; i++)
+        {
+          int cell;
+          if (_station.Data[i].Value == Opened && TryGetCell(_station.Data[i].Key, out cell))
+          {
+            cells.Add(cell);
+          }
+        }
+        return cells;
+      }
+
+      private int FindEntry(int cell)
+      {
+        string key = Prefix + cell;
+        for (int i = 0; i < _station.Data.Length; i++)
+        {
+          if (_station.Data[i].Key == key)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      // The key is rebuilt from the parsed index, so only keys that FindEntry can find are accepted.
+      private static bool TryGetCell(string key, out int cell)
+      {
+        cell = -1;
+        return key != null && key.Length > Prefix.Length
+          && int.TryParse(key.Substring(Prefix.Length), out cell)
+          && cell >= 0 && key == Prefix + cell;
       }
     }
 
@@ -87,6 +166,7 @@
       _view.Attach( parent);
       // The current station is captured here, so Attach must come before Listen and Unlisten.
       _instance = _stations.Current;
+      _cells = new ChestCells(_instance);
       _view.Set( _instance.StorageInput );
       
     }
@@ -102,26 +182,25 @@
       // both.
       _selection.Listen(_view.Refresh);
       _selection.Register( _instance.StorageInput );
+      _listening = true;
 
       
       string header = _localization.Get( "Station.Chest", _instance.Name );
       
       _view.Listen( header, OnClick, OnDrag, OnVideo, _dragItem );
       _selection.Refresh();
-      // Data is read by position, so entry i must belong to cell i. OnComplete looks entries up by
-      // the key Cell plus the index instead.
-      for (int i = 0; i < _instance.Data.Length; i++)
-      {
-        if (_instance.Data[i].Value == 1)
-        {
-          _view.Deactivate(i,true);
-        }
+      // Cells are found by key, the same way a finished video stores them, so the order of the
+      // entries in Data does not matter.
+      foreach (int cell in _cells.GetOpened())
+      {
+        _view.Deactivate(cell,true);
       }
 
       _view.Blink();
     }
     public void Unlisten()
     {
+      _listening = false;
       _selection.Unlisten(_view.Refresh);
       _selection.Unregister( _instance.StorageInput );
       _view.Unlisten();
@@ -141,37 +220,47 @@
     private void OnVideo( int index)
     {
       D.Log("Click",index);
-      // The ad callback carries only the result, so the clicked cell index is kept in a field
-      // until the video completes.
-      _clicked = index;
-      _advertise.Show( Advertise.Video, OnCompleteVideo );
+      // A video that could not open anything is not shown at all.
+      if( !_cells.CanOpen(index) ) {
+        return;
+      }
+      // The ad callback carries only the result, so the lambda keeps the cell and its station. Both
+      // may differ from the current ones when the video completes.
+      ChestCells cells = _cells;
+      _advertise.Show( Advertise.Video, result => OnCompleteVideo(result, cells, index) );
      
     }
 
-    private void OnCompleteVideo(AdvertiseResult result)
+    private void OnCompleteVideo(AdvertiseResult result, ChestCells cells, int index)
     {
       // A skipped or failed video leaves the cell unchanged and sends no analytics.
       if( result != AdvertiseResult.Success ) {
         return;
       }
-      OnComplete(result,Advertise.Video);
-    }
-
-    private void OnComplete(AdvertiseResult advertiseResult,Advertise advertise)
-    {
-      // Clicking cell 2 sets the entry keyed Cell2 to 1. First throws if that key is missing.
-      string id = "Cell" + _clicked;
-      _instance.Data.First(x => x.Key == id).Value = 1;
-      D.Log("VV",JsonUtility.ToJson(_instance.Data.First(x => x.Key == id)));
-      _view.Deactivate( _clicked, false);
-      _view.Refresh();
-
-      _analytics.Event("station.container.open", new Dictionary<string, object>()
-      {
-        {
-          "containerindex", _clicked.ToString()
-        }
-      });
+      OnComplete(cells, index, Advertise.Video);
+    }
+
+    private void OnComplete(ChestCells cells, int index, Advertise advertise)
+    {
+      // Clicking cell 2 sets the entry keyed Cell2 to 1. Open is false when an earlier video has
+      // already opened the cell, and then only the impression is reported.
+      if (cells.Open(index))
+      {
+        // The panel may be closed or show another station by now. The next Listen on this station
+        // draws the cell from Data then.
+        if (_listening && cells.BelongsTo(_instance))
+        {
+          _view.Deactivate( index, false);
+          _view.Refresh();
+        }
+
+        _analytics.Event("station.container.open", new Dictionary<string, object>()
+        {
+          {
+            "containerindex", index.ToString()
+          }
+        });
+      }
       // OnComplete is reached only from the video callback, so this always reports
       // ad.impression.vast.
       _analytics.Event("ad.impression." +(advertise == Advertise.Video ?  "vast": "interstitial"),  new Dictionary<string, object>()
